Rows generated for nested web-service results go wrong when an inner list is missing, empty or not selected. A record whose inner list is empty disappears, while one whose list is null gets a row that can lack the record's own values. Selecting only fields of an inner list yields code that does not compile, and an unselected inner list can still multiply its parent's rows. Every record should give at least one row with its own selected values, using DBNull for what is absent, and lists that contribute no selected field should not affect the rows.

MakeCode walks a chain of WSCodeElement nodes and prints one nested block per level. For a level with a child it prints an if that adds a row for the outer record when there is nothing to descend into, and an else that goes deeper. The innermost level always adds a row. The idea is that of an outer join, and that is what someone importing orders with their items expects. The generated code only partly delivers it.

The first gap is the emptiness test. The Length==0 part is added only when element.Type.IsArray, and it measures the element's own item, not the list the child is about to loop over. That works when the service returns an array at the top, because there both are the same thing. One level down, the element is a single record, its type is not an array, and only the null check remains.

Take orders held in var0, with var1 as the loop variable and a nested source var1.Items. The present line prints if(var1==null || var1.Items==null ). An order numbered 17 with Items set to null gets a row. The same order with an empty Items array falls into the else, the loop body never runs, and order 17 is gone from the result. With the new line the condition also ends in a test that the list has no first entry, so both orders take the if branch.

The second gap is in what that outer row holds. It looks up the recorded field by comparing DBName with field.Field.Id, while the innermost row compares Id with field.Field.Id. Whenever a field's database name and its id differ, the outer lookup finds nothing and writes DBNull even for values that are in scope. Order 17 with null Items would then come out as two DBNull entries for the columns Number and Price, where 17 and DBNull is wanted. Comparing ids in both places is the consistent choice, since the innermost row already relies on it.

Fixing that lookup exposes a trap. The outer row is also written when var1 itself is null, because the null check starts with the loop variable. As long as the lookup misses, nothing reads var1 there; once it hits, var1.Number would throw on a null array entry. So in an outer row each value with a dotted path needs its own guard: if any prefix before the last member is null, the column gets DBNull. GetNullCheck already builds precisely that left-to-right test, so I let it take a path string and use it for both purposes.

The third gap is the condition for descending. MakeCode goes down only if the immediate child has a non-empty FieldIndex. If a user selects just Price from the items, the order level has no fields of its own, so the root is treated as innermost. The innermost loop has no scope check and prints objects.Add(var2.Price) although no loop declaring var2 has been written. The generated class cannot compile for what is a perfectly ordinary selection.

The fourth is the mirror image. A selected leaf is added to _currentLevel.FieldIndex, while _selectList pairs it with newWSCodeELement. Since _currentLevel stays at the deepest element after a nested list has been handled, a Total declared after Items is counted as if it belonged to Items. With Number, declared before Items, selected as well, an order with three items then gives three identical rows although no item field was selected, whereas the same Total declared before Items gives one.

I could teach MakeCode to look further down the chain for any level with fields. That repairs the compile failure but not the rest: with two sibling lists, an unselected first one would still sit in the chain above a selected second one and multiply its rows. It is cleaner to keep such levels out of the chain altogether. InsertArray can remember the size of _selectList on entry, and if nothing has been added by the time it finishes, take its element off the parent and move _currentLevel back. MakeCode then only has to ask whether a child exists.

Because the trimming sits at the end of InsertArray, it also covers the top call. If no recorded field matches the selection at all, the root ends up without a child and writes a single row of DBNull, which is what the FieldIndex test leads to today. An intermediate level with no fields of its own survives whenever something beneath it is selected, because the recursion has then grown _selectList.

For the emptiness test I considered choosing between Length and Count by the list's type. That means deciding how each collection type is spelled and still leaves some out. Asking the enumerator whether it can move once works for arrays and for the usual list types alike, and it probably accepts nearly everything the foreach accepts. It is needed only when the child is a loop, which NeedBracket tells us; a child that merely assigns the root object has nothing to count. For an empty top-level array the outcome stays one row, as with Length==0.

The two row loops are near copies, and their drift in the lookup is how the second gap arose. I move them into a single WriteRow that takes the level it writes for. It applies the scope check everywhere, which costs the innermost level nothing because every recorded field lies on the chain above it. The null guard is applied only when the level has a child, so reading from a null record at the innermost level behaves as it does now.

For callers the contract holds. RowDataMappersBuilder creates a new generator and calls GenerateCode with the same four arguments, and WSDataExtractor invokes the generated method and casts to List<object[]>. Each row still has one entry per select-list field, in order. What changes is the number of rows and their contents in the cases above, including a row of only DBNull for an order without items when just item fields are selected. That matches how a null list is already treated.

One limit remains. Two selected sibling lists still nest one under the other, so when the first is empty the record gets its own row without values from the second. Today an empty first list yields no row at all, so this is an improvement but not a full answer. Separating siblings would need more than one child per element, and that is a different piece of work.

Tests should compile the generated text and run it. Order 17 with null Items and with empty Items should each give 17 and DBNull, and a null entry among the orders should give a DBNull row without throwing. Selecting only Price should compile and give one row per item. Selecting only Total, declared after Items, should give one row per order however many items there are. A case with an unselected list ahead of a selected sibling should show no multiplied rows, and an empty top-level array should still give one row.

@@ -64,8 +64,8 @@
         /// </summary>
         private List<Pair<WSCodeElement, DBMetadata.IWSItem>> _selectList = new List<Pair<WSCodeElement, DBMetadata.IWSItem>>();
         /// <summary>
-        /// Deepest element built so far; InsertArray hangs each new element below it and then moves
-        /// it down.
+        /// Deepest element kept in the chain so far; InsertArray hangs each new element below it and
+        /// moves it down, or back up again if nothing in the new element was selected.
         /// </summary>
         private WSCodeElement _currentLevel;
 
@@ -145,14 +145,14 @@
         }
 
         /// <summary>
-        /// Recurses down the ChildElements chain. If the child records fields, a non-primitive
+        /// Recurses down the ChildElements chain. If there is a child, a non-primitive
         /// element emits an if block that adds a row of this level's fields when the child's source
-        /// path is null (or an empty array), and an else block that descends. Otherwise the element
-        /// is treated as the innermost level and always adds a row.
+        /// path is null (or an empty list), and an else block that descends. Otherwise the element
+        /// is the innermost level and always adds a row.
         /// </summary>
         private void MakeCode(WSCodeElement element, IndentedTextWriter result, TableGroup tableGroup)
         {
-            if (element.ChildElements != null && element.ChildElements.FieldIndex.Count!=0)
+            if (element.ChildElements != null)
             {
                 result.WriteLine(element.Builder.ToString());
 
@@ -164,46 +164,16 @@
                 if (!DBMetadata.WSUtils.IsPrimitive(element.Type))
                 {
                     var cmp = "";
-                    // For arrays an empty array counts like null, so a row is still produced for
-                    // the outer level.
-                    if (element.Type.IsArray)
-                    {
-                        cmp = string.Format("|| {0}.Length==0", GetFieldRepresentation(element, element.Item));
-                    }
-                    result.WriteLine(string.Format("if({1} {0})", cmp, GetNullCheck(element.ChildElements)));
+                    // When the child is a loop, an empty list counts like null, so a row is still
+                    // produced for the outer level.
+                    if (element.ChildElements.NeedBracket)
+                    {
+                        cmp = string.Format("|| !((System.Collections.IEnumerable){0}).GetEnumerator().MoveNext()", element.ChildElements.SourceVariable);
+                    }
+                    result.WriteLine(string.Format("if({1} {0})", cmp, GetNullCheck(element.ChildElements.SourceVariable)));
                     result.WriteLine("{");
                     ++result.Indent;
-                    result.WriteLine("List<object> objects = new List<object>();");
-                    foreach (var field in tableGroup.SelectListFields)
-                    {
-                        if (field.Field == null)
-                        {
-                            result.WriteLine("objects.Add(DBNull.Value);");
-                            continue;
-                        }
-                        // Only fields owned by this element or one of its ancestors are in scope
-                        // at this point; fields of deeper levels get DBNull because their loop
-                        // variables are not declared yet.
-                        Pair<WSCodeElement, DBMetadata.IWSItem> pair = _selectList.Find(pair1 => ((IDBField)pair1.Second).DBName.Equals(field.Field.Id));
-                        if (pair != null)
-                        {
-                            if (IsVariableInParentcode(pair.First, element))
-                            {
-                                result.WriteLine("objects.Add(" + GetFieldRepresentation(pair.First, pair.Second) + ");");
-                            }
-                            else
-                            {
-                                result.WriteLine("objects.Add(DBNull.Value);");
-                            }
-                        }
-                        else
-                        {
-                            result.WriteLine("objects.Add(DBNull.Value);");
-                        }
-                    }
-                    // Each row holds one entry per select-list field, in select-list order, which
-                    // keeps the columns aligned with group.SelectListFields.
-                    result.WriteLine("returnGetOrders.Add(objects.ToArray());");
+                    WriteRow(element, result, tableGroup);
                     --result.Indent;
                     result.WriteLine("}");
                     result.WriteLine("else");
@@ -242,25 +212,7 @@
                     result.WriteLine("{");
                 }
                 ++result.Indent;
-                result.WriteLine("List<object> objects = new List<object>();");
-                foreach (var field in tableGroup.SelectListFields)
-                {
-                    if (field.Field == null)
-                    {
-                        result.WriteLine("objects.Add(DBNull.Value);");
-                        continue;
-                    }
-                    Pair<WSCodeElement, DBMetadata.IWSItem> pair = _selectList.Find(pair1 => ((IDBField)pair1.Second).Id.Equals(field.Field.Id));
-                    if (pair != null)
-                    {
-                        result.WriteLine("objects.Add(" + GetFieldRepresentation(pair.First, pair.Second) + ");");
-                    }
-                    else
-                    {
-                        result.WriteLine("objects.Add(DBNull.Value);");
-                    }
-                }
-                result.WriteLine("returnGetOrders.Add(objects.ToArray());");
+                WriteRow(element, result, tableGroup);
                 --result.Indent;
                 if (element.NeedBracket)
                 {
@@ -287,15 +239,45 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Emits the code that adds one row at the given level. The row holds one entry per
+        /// select-list field, in select-list order, which keeps the columns aligned with
+        /// SelectListFields. Only fields owned by level or one of its ancestors are in scope; all
+        /// others get DBNull.
+        /// </summary>
+        private void WriteRow(WSCodeElement level, IndentedTextWriter result, TableGroup tableGroup)
+        {
+            result.WriteLine("List<object> objects = new List<object>();");
+            foreach (var field in tableGroup.SelectListFields)
+            {
+                var value = "DBNull.Value";
+                Pair<WSCodeElement, DBMetadata.IWSItem> pair = field.Field == null
+                    ? null
+                    : _selectList.Find(pair1 => ((IDBField)pair1.Second).Id.Equals(field.Field.Id));
+                if (pair != null && IsVariableInParentcode(pair.First, level))
+                {
+                    value = GetFieldRepresentation(pair.First, pair.Second);
+                    var ownerLength = value.LastIndexOf('.');
+                    // A level with a child also writes its row when the record itself is null, so
+                    // the path to the field has to be checked there.
+                    if (level.ChildElements != null && ownerLength > 0)
+                    {
+                        value = string.Format("({0}) ? DBNull.Value : (object){1}", GetNullCheck(value.Substring(0, ownerLength)), value);
+                    }
+                }
+                result.WriteLine("objects.Add(" + value + ");");
+            }
+            result.WriteLine("returnGetOrders.Add(objects.ToArray());");
+        }
 
         /// <summary>
         /// Example: source "var1.Customer.Orders" gives "var1==null || var1.Customer==null ||
         /// var1.Customer.Orders==null", checking each prefix from left to right so that evaluation
         /// stops before a null dereference.
         /// </summary>
-        private static string GetNullCheck(WSCodeElement body)
-        {
-            var source = body.SourceVariable;
+        private static string GetNullCheck(string source)
+        {
             var data = source.Split(new[] { '.' });
             List<string> nullChecks = new List<string>();
             for (int i = 0; i < data.Length; ++i)
@@ -317,11 +299,13 @@
         /// Creates the element for ret and links Parent to the current level and RealParent to
         /// code. It then descends and handles ret's Out fields: nested field lists recurse, and
         /// leaf fields are kept only if their key was selected. ChildElements holds one element, so
-        /// the result is a chain, and because _currentLevel is not restored after recursion, a
-        /// later sibling list nests under the deepest element built before it.
+        /// the result is a chain. An element is taken off the chain again if neither it nor
+        /// anything below it was selected; otherwise _currentLevel is not restored, and a later
+        /// sibling list nests under the deepest element kept before it.
         /// </summary>
         private void InsertArray(DBMetadata.IWSItem ret, Assembly assembly, HashSet<FieldKey> index, WSCodeElement code)
         {
+            int selectedBefore = _selectList.Count;
             string name = GenerateVariableName();
             var originalType = ret.Type;
             Type type = DBMetadata.WSUtils.GetListType(originalType, assembly);
@@ -362,10 +346,17 @@
                         // matches how the select-list keys are stored in index.
                         if (!index.Contains(new FieldKey(ret.Name,((IDBField)field).DBName)))
                             continue;
-                        _currentLevel.FieldIndex.Add(field);
+                        newWSCodeELement.FieldIndex.Add(field);
                         _selectList.Add(new Pair<WSCodeElement, DBMetadata.IWSItem>(newWSCodeELement, field));
                     }
                 }
+            }
+            // Nothing selected here or below: a loop over this list would only drop or multiply
+            // the rows of the outer level.
+            if (_selectList.Count == selectedBefore)
+            {
+                _currentLevel = newWSCodeELement.Parent;
+                _currentLevel.ChildElements = null;
             }
         }
 
